Assist credit in bot matches is too generous. All attackers of one victim share a single assist window, and any new hit from anyone restarts it for everybody. A player who lands one early shot therefore stays eligible for as long as others keep the victim under fire, and collects Assist points for a death they had no recent part in. Each attacker's eligibility should depend only on their own latest hit and run out once the configured assist window has passed since it. Who can call what, the points, the notices and the window setting should stay as they are.

The assist bookkeeping has two parts today. Each victim's PlayerScoreSet holds assistPlayerIds, a plain list of who hit them, and assistCoroutineDict holds one coroutine per victim that waits AssistWindowInSeconds and then wipes the whole list. StartAssistChecker stops the running coroutine, adds the attacker if absent, and starts a new one. The timer therefore belongs to the victim, while the thing it is meant to time, how recently somebody helped, belongs to each attacker.

The consequence follows directly from that. A hit from attacker B restarts the countdown that also decides whether attacker A is still remembered. As long as somebody hits the victim before the window ends, nobody ever leaves the list. The comment on StartAssistChecker even describes it, saying that with a 5 s window hits at 0 s and 3 s keep the list until 8 s. That is right if both hits come from the same attacker and wrong if they come from two.

A concrete case with a 5 s window: A hits the victim once at 0 s, B hits at 3 s, 6 s and 9 s, and C makes the kill at 11 s. Under the present lines the coroutine is restarted at 3, 6 and 9 s, so the list would only be cleared at 14 s. At 11 s it still holds A and B, and both are paid an assist, although A's only contribution is 11 s old. If B had stayed away, A would have been forgotten at about 5 s. A's reward depends on what B does, which makes no sense for a recency rule.

With a window per attacker, the same sequence comes out differently. At 3 s A's hit is 3 s old and A stays. At 6 s A's hit is 6 s old, which is over 5, so A is dropped before B's hit is recorded. At 11 s B's last hit is 2 s old, so B is the only one left to pay. That is the outcome I want.

The single-attacker case must not move. If A hits at 0 s and again at 3 s and C kills at 7 s, the present code has restarted the window at 3 s, keeps A until 8 s and pays A. In the new form A's stored time is 3 s, so at 7 s the hit is 4 s old and A is paid as well. Only cases where one attacker's hits were prolonging another's credit give a different result.

One way to get there would be a coroutine per victim and attacker pair, which stays closest to the present structure. I don't like it: it needs a nested table of handles, a stop and restart on every hit, and a loop of stops whenever a victim's record is reset. Nothing visible happens when an assist window runs out; the only moment anyone cares is when the victim dies. Expiry can therefore be worked out on demand from a timestamp, and no coroutine is needed at all.

So I store the time of each attacker's latest hit next to the id. I keep assistPlayerIds as a list of ids, because PlayerScoreSet and that field are public and because the list gives a defined order in which assists are paid. The times go into a private dictionary keyed by the same ids. Two collections that have to agree are a hazard if anyone can touch them separately, so recording, expiring and clearing become methods of PlayerScoreSet, and the manager goes through those.

For the clock I use Time.time. WaitForSeconds runs on scaled game time, and Time.time is scaled in the same way, so a pause or slow motion stretches the window as it does now. Time.realtimeSinceStartup would quietly change that: a pause longer than the window would wipe out credit that survives it today.

The boundary needs a decision. I treat a hit as expired only when its age is strictly greater than the window, so a hit exactly 5 s old still counts with a 5 s window. The coroutine version can only clear the list on a frame after the wait has elapsed, so an exact tie is not well defined there either. The strict comparison also means that if the window were ever set to zero, a hit and a death in the same frame would still give an assist, as they can today.

Expired attackers are removed in two situations. The essential one is at the victim's death, just before assists are handed out. The other is on each new hit, before it is recorded. That second pass is not needed for correct payment, but it means that somebody who ran out and then comes back joins the end of the list, as they do after a wipe today, and it keeps the list to people who matter. Between events a stale id may sit in the list, so the field's comment has to say that expiry happens before reading. There is at most one entry per distinct attacker, so this cannot grow without limit.

Deaths where the victim or the killer is not registered need some care. CheckForAssistScore then skips its block, pays nothing and leaves the recorded attackers alone until the window ends. I keep that: the expiry call goes inside the same condition, and the attackers then run out one by one on their own clocks. Whether hits from before such a death ought to count towards the next one is a separate question that I leave alone.

Once the coroutine is gone, its remains have to go too: the assistCoroutineDict field, its null placeholder at registration, AssistChecker itself, and the stopping logic in ResetAssistChecker, which shrinks to clearing the victim's record. The kill-combo table keeps its placeholder and still needs it. Several comments become false and have to follow: the file header speaks of two coroutine tables and a coroutine timing the assist window, and the remarks on registration, on StartAssistChecker and on the unregistered case all describe the shared timer.

For callers nothing changes in form. LocalBotPlayer reports hits through StartAssistChecker with the victim's id and the attacker's id, and that signature stays as it is, as does ignoring a victim who is not registered. The only thing anyone notices is that some stale assists are no longer paid, along with the points and notices that came with them.

Tests should mostly target PlayerScoreSet, because its methods take the time and the window as arguments and need no running frames. With a window of 5, I would record attacker 1 at 0 and attacker 2 at 3, expire at 5 and expect both, then expire at 6 and expect only attacker 2. Recording attacker 1 at 0 and at 3 and expiring at 7 should leave a single entry. Clearing should leave nothing, and recording the same attacker again afterwards should work. One play-mode test with A, B and C as above, asserting that only B's Assists goes up, would cover the wiring.

@@ -1,9 +1,10 @@
 /*
  * Keeps the running score of every player in a bot match and pushes each change to the session
  * scoreboard. Players must first be registered with AddPlayerToScoreBoard, which creates their
- * PlayerScoreSet and their entries in the two coroutine tables. Kill, death, assist and PWN
- * updates then add points from the Black_Friday score table loaded in Start. Per-player coroutines
- * time the kill-combo and assist windows. DisplayAwardNotification shows awards to the scene's
+ * PlayerScoreSet and their entry in the combo coroutine table. Kill, death, assist and PWN
+ * updates then add points from the Black_Friday score table loaded in Start. A coroutine per
+ * player times the kill-combo window, while assist windows run separately for each attacker from
+ * the time of their last hit. DisplayAwardNotification shows awards to the scene's
  * player and adds their coin and GXP loot to the local totals.
  */
 using System;
@@ -42,10 +43,9 @@
         private int localPlayerGxpEarned = 0;
 
         /// <summary>
-        /// Holds one running window coroutine per player id, or null when none is running; entries
-        /// are created at registration, so indexing an unregistered id throws.
-        /// </summary>
-        private Dictionary<int, Coroutine> assistCoroutineDict = new Dictionary<int, Coroutine>();
+        /// Holds one running combo window coroutine per player id, or null when none is running;
+        /// entries are created at registration, so indexing an unregistered id throws.
+        /// </summary>
         private Dictionary<int, Coroutine> killComboCoroutineDict = new Dictionary<int, Coroutine>();
 
 
@@ -66,10 +66,52 @@
             /// </summary>
             public int killedByPlayer = -2;
             /// <summary>
-            /// Ids of players who hit this player during the running assist window, each stored
-            /// once.
+            /// Ids of players who hit this player recently, each stored once, in the order they
+            /// were added. Ids whose window has run out stay until RemoveExpiredAssistHits is
+            /// called, so call that before reading the list.
             /// </summary>
             public List<int> assistPlayerIds = new List<int>();
+            /// <summary>
+            /// Game time of the latest hit by each id in assistPlayerIds; both hold the same ids.
+            /// </summary>
+            private Dictionary<int, float> assistHitTimes = new Dictionary<int, float>();
+
+            /// <summary>
+            /// Adds the attacker if needed and restarts the window of that attacker only.
+            /// </summary>
+            public void RecordAssistHit(int attackerId, float hitTime)
+            {
+                if (this.assistPlayerIds.Contains(attackerId) == false)
+                {
+                    this.assistPlayerIds.Add(attackerId);
+                }
+
+                this.assistHitTimes[attackerId] = hitTime;
+            }
+
+            /// <summary>
+            /// Forgets every attacker whose latest hit is older than the window; a hit exactly as
+            /// old as the window still counts.
+            /// </summary>
+            public void RemoveExpiredAssistHits(float currentTime, float windowInSeconds)
+            {
+                // Walks backwards so a removal does not shift the entries still to be checked.
+                for (int i = this.assistPlayerIds.Count - 1; i >= 0; i--)
+                {
+                    int attackerId = this.assistPlayerIds[i];
+                    if (currentTime - this.assistHitTimes[attackerId] > windowInSeconds)
+                    {
+                        this.assistPlayerIds.RemoveAt(i);
+                        this.assistHitTimes.Remove(attackerId);
+                    }
+                }
+            }
+
+            public void ClearAssistHits()
+            {
+                this.assistPlayerIds.Clear();
+                this.assistHitTimes.Clear();
+            }
         }
 
         private Dictionary<int, PlayerScoreSet> scoreKeeper = new Dictionary<int, PlayerScoreSet>();
@@ -108,9 +150,8 @@
                 this.localPlayerID = playerId;
             }
 
-            // Null placeholders let the combo and assist code index these tables without first
-            // checking for the key.
-            this.assistCoroutineDict.Add(playerId, null);
+            // The null placeholder lets the combo code index this table without first checking for
+            // the key.
             this.killComboCoroutineDict.Add(playerId, null);
 
             GameSession.Instance.ScoreboardData.UpdatePlayerScore(this.scoreKeeper[playerId].scoreData);
@@ -370,46 +411,40 @@
 
         /// <summary>
         /// playerId is the player being hit and attackerId the one hitting. Each hit records the
-        /// attacker once and restarts the window, so with a 5 s window, hits at 0 s and 3 s keep
-        /// the list until 8 s.
+        /// attacker once and restarts only that attacker's window, so with a 5 s window, a hit by
+        /// one attacker at 0 s and by another at 3 s count until 5 s and 8 s respectively.
         /// </summary>
         public void StartAssistChecker(int playerId, int attackerId)
         {
             if (this.scoreKeeper.ContainsKey(playerId))
             {
-                if (this.assistCoroutineDict[playerId] != null)
-                {
-                    this.StopCoroutine(this.assistCoroutineDict[playerId]);
-                    this.assistCoroutineDict[playerId] = null;
-                }
-
-                if (this.scoreKeeper[playerId].assistPlayerIds.Contains(attackerId) == false)
-                {
-                    this.scoreKeeper[playerId].assistPlayerIds.Add(attackerId);
-                }
-
-                this.assistCoroutineDict[playerId] = this.StartCoroutine(AssistChecker(playerId));
-            }
-        }
-
-        IEnumerator AssistChecker(int playerId)
-        {
-            yield return new WaitForSeconds(GlobalGameData.Data.GameSettings.AssistWindowInSeconds);
-            // When the window expires with no death, the recorded attackers are forgotten.
-            ResetAssistChecker(playerId);
-
-            yield return null;
-        }
-
-        /// <summary>
-        /// Each recorded attacker other than the killer gets Assist points and a notice, and every
-        /// recorded id must be registered. If the victim or the killer is unregistered, nothing is
-        /// paid and the list stays until its window ends.
+                RemoveExpiredAssists(playerId);
+                this.scoreKeeper[playerId].RecordAssistHit(attackerId, Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Drops the attackers of playerId whose own assist window has run out. Time.time follows
+        /// the game's time scale, so a pause does not use up the window.
+        /// </summary>
+        private void RemoveExpiredAssists(int playerId)
+        {
+            float assistWindow = GlobalGameData.Data.GameSettings.AssistWindowInSeconds;
+            this.scoreKeeper[playerId].RemoveExpiredAssistHits(Time.time, assistWindow);
+        }
+
+        /// <summary>
+        /// Each attacker still inside their own assist window, other than the killer, gets Assist
+        /// points and a notice, and every recorded id must be registered. If the victim or the
+        /// killer is unregistered, nothing is paid and each attacker keeps the rest of their window.
         /// </summary>
         private void CheckForAssistScore(int playerId, int killerId)
         {
             if (this.scoreKeeper.ContainsKey(playerId) && this.scoreKeeper.ContainsKey(killerId))
             {
+                // An old hit earns nothing, even if other attackers kept hitting the victim.
+                RemoveExpiredAssists(playerId);
+
                 if (this.scoreKeeper[playerId].assistPlayerIds.Count > 0)
                 {
                     for (int i = 0; i < this.scoreKeeper[playerId].assistPlayerIds.Count; i++)
@@ -429,16 +464,11 @@
         }
 
         /// <summary>
-        /// Stops the window and empties the attacker list.
+        /// Forgets every recorded attacker of playerId together with their hit times.
         /// </summary>
         private void ResetAssistChecker(int playerId)
         {
-            if (this.assistCoroutineDict[playerId] != null)
-            {
-                this.StopCoroutine(this.assistCoroutineDict[playerId]);
-            }
-            this.assistCoroutineDict[playerId] = null;
-            this.scoreKeeper[playerId].assistPlayerIds.Clear();
+            this.scoreKeeper[playerId].ClearAssistHits();
         }
 
         /// <summary>
